Linking the main window wipes out any select-button handler that other code has already set on it, and a window that is later replaced keeps calling the log query callback. Linking should leave other handlers working, deliver the log query callback exactly once per change even if the same window is linked again, and stop a replaced window from triggering it.

SetMainPage stores the window in mainPage, puts the same reference on m_globalParam.mainForm, and then assigns a new delegate to onSelectButtonChange with a plain assignment. That has two consequences. Whatever was on the delegate before is discarded without a trace, and nothing is ever undone on the window that mainPage held before the call. The method can be called more than once, yet it only looks after the newest window.

Two examples show it. Take a window that already carries a handler H. Under the present lines the delegate ends up holding only ShowLogQurryResult.procOnSelectButtonChange, and H never runs again. Under the new lines it holds H followed by procOnSelectButtonChange. Now take window A linked first and window B second. Today both delegates hold the log query callback, although mainPage and mainForm name only B, so a selection in A still reaches the log query code. With the new lines A loses that callback and B has it.

Simply swapping the assignment for += would fix the first case but create a new fault: linking the same window twice would run the callback twice per change, which the plain assignment avoids today. So I remove our handler from the incoming window and then add it. Removing a handler that is absent does nothing, even on an empty delegate, so a first link is safe. The outgoing window is handled before mainPage is overwritten, since afterwards the reference is gone. I keep the delegate in one private static readonly field, because the target is a static method and both detaching and attaching need the same handler; that way the two cannot drift apart.

The check on mainPage is needed because the field is null on the first call, which is the ordinary case. Passing null as the new window still fails when its delegate is touched, as it does now, and I leave that alone. Two things still have to be checked in BVManager. A replaced window with no other handlers ends up with a null delegate, so it should test for null before invoking; it probably does, since the delegate is probably also empty before the first link. And if the window installs a default handler that was meant to be overwritten here, that handler now runs as well. ManagerGlobalParam exposes a public globalPage field, so other code can reach this object; the signature of SetMainPage and the public mainPage field therefore stay as they are.

A test should pin down the invocation list. After one link on a window with H, it is H and then the log query callback. After linking the same window twice, the callback appears once. After linking A and then B, A's list lacks the callback while keeping any handler of its own, B's list has it, and both mainPage and mainForm refer to B.

@@ -26,6 +26,13 @@
         /// control was built with.
         /// </summary>
         private ManagerGlobalParam m_globalParam;
+        /// <summary>
+        /// The log query callback that SetMainPage puts on the main window. It is kept in one place
+        /// so that the handler taken off a window is always the one that was put on. The target is
+        /// a static method, so the callback does not go through the logQurryResult instance.
+        /// </summary>
+        private static readonly BVManager.eventOnSelectButtonChange m_selectButtonChange =
+            new BVManager.eventOnSelectButtonChange(ShowLogQurryResult.procOnSelectButtonChange);
         /// <summary>
         /// Null until SetMainPage is called, because the constructor does not set it.
         /// </summary>
@@ -201,19 +208,27 @@
         /// <summary>
         /// Links the main window in both directions. The window goes into mainPage, and the same
         /// window goes onto the shared parameter object, so controls that hold only that object can
-        /// reach it.
+        /// reach it. A window linked by an earlier call loses the log query callback, and handlers
+        /// that other code has set on either window stay in place.
         /// </summary>
         public void SetMainPage(BVManager bm)
         {
+            // Must run before mainPage is overwritten, because the old window cannot be reached
+            // from here afterwards.
+            if (mainPage != null)
+            {
+                mainPage.onSelectButtonChange -= m_selectButtonChange;
+            }
+
             mainPage = bm;
             // After this step, mainForm on the shared object and mainPage here refer to the same
             // BVManager.
             m_globalParam.mainForm = mainPage;
 
-            // The = sign replaces any handler already set on the delegate instead of adding
-            // another one. The target is a static method, so the callback does not go through the
-            // logQurryResult instance created in the constructor.
-            mainPage.onSelectButtonChange = new BVManager.eventOnSelectButtonChange(ShowLogQurryResult.procOnSelectButtonChange);
+            // Removing first keeps the callback from being registered twice on one window. The
+            // removal does nothing when the callback is not there yet.
+            mainPage.onSelectButtonChange -= m_selectButtonChange;
+            mainPage.onSelectButtonChange += m_selectButtonChange;
         }
     }
 }
